In UpdateDataAsync the transaction, every command and every row count pass through an extra throwaway variable, which obscures what is disposed and when. Simplify the method so ownership is plain to read, with the returned total, the rollback behaviour and the disposal order unchanged.

The transaction is first stored in `transaction` and then bound a second time as `_` just so that `await using` applies to it. The insert, update and delete blocks do the same with `cmd` and `_1`. Those second names look like discards but are real variables that own the disposal, so a reader has to work out that `_1` and `cmd` are one object. Each block also puts the result of `ExecuteNonQueryAsync` in `n`, only to add it to `rowsAffected` on the next line.

Nothing runs between obtaining each object and binding its alias, so `await using var` on the first declaration covers the same lifetime. Assigning `cmd.Transaction` stays legal, because only the variable becomes read-only, not its properties. I also considered moving the three blocks into a shared helper, since they differ only in the builder call. That would move disposal out of sight and add another signature, while the blocks are short once the aliases are gone. The comment that credits the discard with disposing the transaction would become false, so it has to be reworded.

The count needs a moment's care. In `rowsAffected += await ...` the left side is read before the await, which would matter if something else changed the variable meanwhile. It is a local and the commands run one after another, so nothing does. Take a table with inserts and updates but no deletes, where the commands report 3 and 2. Today `n` is 3, then 2, and the total is 5; with the direct addition it goes from 0 to 3 to 5, and the delete block is skipped either way.

The provider base class awaits this method and uses the returned row count, so that number must not move. A test should pin the sum over mixed changes, and also that a failing later command leaves the transaction uncommitted and disposed, with each command disposed before the next is built.

@@ -374,38 +374,31 @@
             if (connection.State != System.Data.ConnectionState.Open)
                 await connection.OpenAsync(ct);
 
-            var transaction = await connection.BeginTransactionAsync(ct);
-            // The discard disposes the transaction asynchronously, so an exception before
+            // Leaving the try block disposes the transaction asynchronously, so an exception before
             // CommitAsync rolls back everything the commands have written so far.
-            await using var _ = transaction;
+            await using var transaction = await connection.BeginTransactionAsync(ct);
             
             if (inserts > 0)
             {
-                var cmd = builder.BuildInsertQuery(changes, connection);
                 // Each command is disposed asynchronously when its block ends, before the next
                 // command is built.
-                await using var _1 = cmd;
+                await using var cmd = builder.BuildInsertQuery(changes, connection);
                 cmd.Transaction = transaction;
-                var n = await cmd.ExecuteNonQueryAsync(ct);
-                rowsAffected += n;
+                rowsAffected += await cmd.ExecuteNonQueryAsync(ct);
             }
 
             if (updates > 0)
             {
-                var cmd = builder.BuildUpdateQuery(changes, connection);
-                await using var _1 = cmd;
+                await using var cmd = builder.BuildUpdateQuery(changes, connection);
                 cmd.Transaction = transaction;
-                var n = await cmd.ExecuteNonQueryAsync(ct);
-                rowsAffected += n;
+                rowsAffected += await cmd.ExecuteNonQueryAsync(ct);
             }
 
             if (deletes > 0)
             {
-                var cmd = builder.BuildDeleteQuery(changes, connection);
-                await using var _1 = cmd;
+                await using var cmd = builder.BuildDeleteQuery(changes, connection);
                 cmd.Transaction = transaction;
-                var n = await cmd.ExecuteNonQueryAsync(ct);
-                rowsAffected += n;
+                rowsAffected += await cmd.ExecuteNonQueryAsync(ct);
             }
 
             // The token is passed to CommitAsync as well, so a cancellation up to this point
